The connection-time counters overstate how long a player has been online. Every update adds the whole time since login again, the daily figure counts the running session on top of what is already stored, and time from before midnight ends up in the new day. Each moment online should be counted once, today's figure should hold only today's time, and a profile with no login should gain nothing. Clearing a profile should zero these counters, and copying one should carry them over. Behaviour around midnight should be testable without waiting for the real clock. The saved format must not change.

The heart of the problem is UpdateTotalConnectedTicks. It writes LastCheckConnectedTicks first and then adds the current time minus LastLoginTicks to both TotalConnectedTicks and TotalConnectedTicksByDay. LastLoginTicks does not move during these statements, so a second call adds the stretch that the first call has already added. The more often the method runs in one session, the further the totals drift from the truth.

A small example shows it. Both counters start at zero, the login is at 10:00:00, and updates come at 10:00:10 and 10:00:15. The present lines add 10 seconds and then 15 seconds, so both counters read 25 seconds for a session that has lasted 15. With the new lines the first call counts from the login and adds 10, the second counts from the previous check and adds 5, and both counters read 15.

GetTotalDayConnectedTicks makes it worse on the read side. It returns the stored daily counter plus the whole time since login, although the stored counter already holds the part that updates have put there. Read at 10:00:15 in the same example, right after the second update, it gives 25 plus 15, which is 40 seconds. It should give 15, because at that moment nothing is left uncounted.

The data needed for a correct answer is already stored. LastCheckConnectedTicks records when the counters were last brought up to date, so the uncounted stretch begins at the later of LastLoginTicks and LastCheckConnectedTicks. Taking the later of the two matters in both directions: within a session the check mark is later, and after a fresh login the login is later, which keeps the offline gap out. I put this rule in one private helper, so that the update and the live read cannot disagree about it.

I consider moving LastLoginTicks forward on each update instead, which would also stop the repeated adding. I reject that because the property means the last login, and GetTickFromLastLogin sits right beside the daily read and suggests that the span since login is wanted in its own right. Using the existing check mark leaves that meaning alone and needs no new saved field.

Midnight is the second fault. CheckResetDayContents zeroes the daily counter when the date of the last check is before today, but the next update then adds the full time since login, including yesterday's part. There is an ordering trap as well: if the update runs first after midnight, it moves LastCheckConnectedTicks to today, the check sees no date change, and yesterday's total simply carries on.

Take a login at 23:50 with updates at 23:55 and 00:10, again from zero. Today the lifetime counter reads 5 plus 20, so 25 minutes, and the daily counter reads the same 25 if no reset comes between, or 20 if one does. Under the new rule the lifetime counter reads 20 minutes and the daily counter reads 10, whether or not CheckResetDayContents runs before the second update.

To get there, the daily calculation treats the stored daily value as zero when the last check lies before today's local midnight, and it never counts from earlier than that midnight. The update stores this value and the live read returns it without storing anything. Both values have to be worked out before LastCheckConnectedTicks moves, because both depend on the old mark; that is why the assignment of the mark goes last.

CheckResetDayContents keeps its contract. Comparing the last check with the ticks of today's midnight gives the same answer as the present comparison of dates, including a reset for an unset value of 0. It still does not advance the check mark, and now there is a concrete reason for that: the stretch since that mark has not been counted yet, and moving it would lose that time. If an update runs first after midnight, the method still returns false, as it does now. Any caller that uses the return value for other daily work therefore probably still needs to ask before updating, which is worth checking separately.

Two odd clock states need an answer. With LastLoginTicks at 0, the present code adds every tick since the start of the calendar, which is absurd; the helper returns the current moment in that case, so the span is zero. If the clock is set back, the check mark or the login may lie ahead of the current time, and the present subtraction can go negative. The helper caps the start at the current moment, so such a call adds nothing, and the mark still moves to the new clock time so that counting resumes from there.

The first method also reads DateTime.Now three times, which could even straddle midnight. I take the moment once and pass it through. That leads naturally to overloads of the update, the daily read and the reset check that accept the moment, with the existing parameterless methods forwarding the current local time. Existing calls keep compiling, and the midnight cases become testable with fixed values.

Clear and CopyTo need to follow. Clear resets LastLoginTicks but leaves the three counters, so a reused instance would carry the previous profile's time into the next one. CopyTo states outright that the counters are not copied. Now that the login and the check mark together define what is uncounted, a target holding one profile's login and another's check mark would count the wrong stretch, so I copy the counters as a set. RepresentInstance derives from this class and has its own Clear and its own CopyTo; if those call the base versions, as they probably do, they pick this up, and I want to confirm that it suits them.

What I cannot repair is history. Totals that are already saved too high stay so, because nothing records how many updates went into them; they merely stop growing too fast. The keys and the types stay as they are, so saved profiles remain readable. I also assume that LastLoginTicks is set from the same local clock at login, before the first update of the session; if it came from a server clock in another zone the spans would be off, as they would be today, so the login code deserves a look.

Tests should pin down the two worked examples with fixed moments, and the midnight one both with and without a reset before the second update. They should check that the live daily read matches the stored value right after an update, and that reading does not change the counters. Beyond that I want an update without a login, an update with the clock set back, a second login on the same day that leaves out the offline gap, and the counters after Clear and after CopyTo.

@@ -7,6 +7,9 @@
  * something. ToDictionary writes the profile as a JSON object, storing the tutorial bytes as
  * Base64, and Parse reads that format back. Owned emblems are added only through AchieveEmblemIcon
  * and AchieveEmblemOutline, which drop duplicates and indices that EmblemManager does not know.
+ * Connection time is counted from the later of LastLoginTicks and LastCheckConnectedTicks, so each
+ * stretch of a session enters the counters once. The daily counter holds only time since the local
+ * midnight.
  * stPlayStageInfo is a separate container for the state of a single stage run and its results.
  */
 using System;
@@ -61,14 +64,15 @@
 	// 접속시간 관련
 	[SerializeField] long m_totalConnectedTicks				= 0L;   // 접속시간 - ticks
 	/// <summary>
-	/// Zeroed by CheckResetDayContents once the calendar date has moved past that of
-	/// LastCheckConnectedTicks.
+	/// Belongs to the calendar date of LastCheckConnectedTicks. Once that date has passed,
+	/// CheckResetDayContents zeroes it, and UpdateTotalConnectedTicks starts it again from the
+	/// local midnight.
 	/// </summary>
 	[SerializeField] long m_totalConnectedTicksByDay		= 0L;   // 일일 접속 시간
 
 	/// <summary>
-	/// Written by UpdateTotalConnectedTicks and read by CheckResetDayContents to decide whether a
-	/// new day has begun.
+	/// The moment up to which both counters are complete. Written by UpdateTotalConnectedTicks, and
+	/// read to find the uncounted stretch and to decide whether a new day has begun.
 	/// </summary>
 	[SerializeField] long m_lastCheckConnectedTicks			= 0L;   // 마지막으로 접속시간을 체크한 ticks값
 
@@ -186,12 +190,62 @@
 	// 접속시간을 계산한다.
 	public void UpdateTotalConnectedTicks()
 	{
-		// Reads DateTime.Now three times, so the three values can differ by a few ticks.
-		LastCheckConnectedTicks = System.DateTime.Now.Ticks;
-		// Each call adds the whole span since LastLoginTicks. With a login at T and calls at T+10
-		// s and T+15 s, the calls add 10 s and then 15 s, for 25 s in total.
-		TotalConnectedTicks = TotalConnectedTicks + (System.DateTime.Now.Ticks - LastLoginTicks);
-		TotalConnectedTicksByDay = TotalConnectedTicksByDay + (System.DateTime.Now.Ticks - LastLoginTicks);
+		UpdateTotalConnectedTicks(System.DateTime.Now);
+	}
+
+	/// <summary>
+	/// Brings both counters up to the given local time. Only the stretch that no earlier call has
+	/// counted is added.
+	/// </summary>
+	public void UpdateTotalConnectedTicks(System.DateTime now)
+	{
+		// Both values depend on the old LastCheckConnectedTicks, so they are worked out before it
+		// moves. With a login at T and calls at T+10 s and T+15 s, the calls add 10 s and then 5 s.
+		long uncountedTicks = now.Ticks - GetUncountedStartTicks(now);
+		long connectedTicksByDay = CalcConnectedTicksByDay(now);
+
+		TotalConnectedTicks = TotalConnectedTicks + uncountedTicks;
+		TotalConnectedTicksByDay = connectedTicksByDay;
+		LastCheckConnectedTicks = now.Ticks;
+	}
+
+	/// <summary>
+	/// Start of the stretch that is not in the counters yet: the later of the last login and the
+	/// last check.
+	/// </summary>
+	private long GetUncountedStartTicks(System.DateTime now)
+	{
+		// Without a login there is no session to count.
+		if (0 >= LastLoginTicks)
+			return now.Ticks;
+
+		// A start ahead of the clock, as after the clock was set back, gives an empty stretch
+		// instead of a negative one.
+		long startTicks = Math.Max(LastLoginTicks, LastCheckConnectedTicks);
+		return Math.Min(startTicks, now.Ticks);
+	}
+
+	/// <summary>
+	/// True when the stored daily counter belongs to a date before that of the given time.
+	/// </summary>
+	private bool IsDayCounterExpired(System.DateTime now)
+	{
+		return LastCheckConnectedTicks < now.Date.Ticks;
+	}
+
+	/// <summary>
+	/// Connected time within the date of the given time, including the uncounted stretch. Nothing
+	/// is stored.
+	/// </summary>
+	private long CalcConnectedTicksByDay(System.DateTime now)
+	{
+		long countedTicks = TotalConnectedTicksByDay;
+		if (true == IsDayCounterExpired(now))
+			countedTicks = 0L;
+
+		// The part of the stretch before midnight belongs to an earlier day.
+		long startTicks = Math.Max(GetUncountedStartTicks(now), now.Date.Ticks);
+		return countedTicks + (now.Ticks - startTicks);
 	}
 
 	public void ClearTutorial()
@@ -244,6 +298,9 @@
 		EmblemOutlineIndex			= 0;
 		RepresentLevel				= 1;
 		LastLoginTicks				= 0;
+		TotalConnectedTicks			= 0;
+		TotalConnectedTicksByDay	= 0;
+		LastCheckConnectedTicks		= 0;
 		// The tutorial bytes and the emblem lists are emptied in place rather than replaced.
 		Array.Clear(TUTORIAL_SAVED_DATA, 0, TUTORIAL_SAVED_DATA.Length);
 		HAVE_EMBLEM_ICON_LIST.Clear();
@@ -257,7 +314,11 @@
 		if (null == other)
 			return false;
 		
-		// Connection-time counters are not copied.
+		// The connection-time counters go together with LastLoginTicks, because the login and the
+		// last check decide which stretch is still uncounted.
+		other.TotalConnectedTicks		= TotalConnectedTicks;
+		other.TotalConnectedTicksByDay	= TotalConnectedTicksByDay;
+		other.LastCheckConnectedTicks	= LastCheckConnectedTicks;
 		other.UUID				= UUID;
 		other.PLAYER_ID			= PLAYER_ID;
 		other.SelectTreeIndex	= SelectTreeIndex;
@@ -495,9 +556,16 @@
 	//--------------------------------------------------------
 	public long GetTotalDayConnectedTicks()
 	{
-		// Adds the live session span since LastLoginTicks to the stored daily total, without
-		// storing the result.
-		return TotalConnectedTicksByDay + (System.DateTime.Now.Ticks - LastLoginTicks);
+		return GetTotalDayConnectedTicks(System.DateTime.Now);
+	}
+
+	/// <summary>
+	/// Today's connected time as of the given local time. Adds only what the stored daily total
+	/// does not hold yet, without storing the result.
+	/// </summary>
+	public long GetTotalDayConnectedTicks(System.DateTime now)
+	{
+		return CalcConnectedTicksByDay(now);
 	}
 	public long GetTickFromLastLogin()
 	{
@@ -507,17 +575,22 @@
 	// 날짜 체크후 하루지났으면 일일 접속시간 초기화 해준다. return 초기화 하면 true
 	public bool CheckResetDayContents()
 	{
-		// A LastCheckConnectedTicks of 0 converts to DateTime.MinValue, so an unset value always
-		// triggers the reset.
-		System.DateTime lastConnectedTime = new System.DateTime(LastCheckConnectedTicks);
-		// Only calendar dates in local time are compared. A last check at 23:50 and a call at
-		// 00:10 the next day differ by one day, so the reset happens.
-		System.TimeSpan timeSpan = System.DateTime.Now.Date - lastConnectedTime.Date;
-		if(timeSpan < System.TimeSpan.FromDays(1))
+		return CheckResetDayContents(System.DateTime.Now);
+	}
+
+	/// <summary>
+	/// Zeroes the daily counter and returns true when the last check was on a date before that of
+	/// the given local time.
+	/// </summary>
+	public bool CheckResetDayContents(System.DateTime now)
+	{
+		// A last check at 23:50 and a call at 00:10 the next day lie on different dates, so the
+		// reset happens. An unset value of 0 always triggers it.
+		if (false == IsDayCounterExpired(now))
 			return false;
 
-		// LastCheckConnectedTicks is not updated here; UpdateTotalConnectedTicks is what advances
-		// it.
+		// LastCheckConnectedTicks is not updated here, because the stretch since then is still
+		// uncounted; UpdateTotalConnectedTicks counts it and advances the mark.
 		TotalConnectedTicksByDay = 0;
 
 		return true;
